A daily production operations report holds fuel gas, produced water, gas export, well gas and headcount separately for HIP and LMT. It offers no figure for the two together, so anyone who needs one has to add the pair and decide what a missing side means. We want the report to give a combined figure for each of these, including daily, month-to-date and year-to-date export, and the two headcount totals. If either side was not reported, the combined figure must be missing too, not a partial sum. What is exchanged with the service must stay the same.

The report type is a flat set of stored values. Fuel gas, produced water, gas export and headcount each come as a HIP member and an LMT member, and the header comment says outright that the class derives nothing. That is accurate, but it leaves a gap: a line covering both sides has to be put together outside the type, by whoever writes it. The addition is trivial. The rule for a missing value is not, and nothing here states one for a combined figure.

That rule matters because all of these members are nullable. A null says that a side did not report, which is different from a reported zero. Code that reaches for GetValueOrDefault on each side loses the difference and prints one side's figure under a label that promises both. I want the combined figure to be null as soon as either half is null. C# already does this for the plus operator on nullable operands, so each figure is a single expression and needs no helper or explicit check.

Take a report with HIP_ProducedWater at 120.5 and LMT_ProducedWater at 80. Today the type hands back those two numbers and nothing for the pair; with the new member the combined produced water is 200.5. If LMT_ProducedWater is null, a default-to-zero sum would give 120.5, which looks like a complete figure and is not. The new member gives null, and the caller can print a dash or a remark. If LMT_ProducedWater is a real 0, the result is 120.5, and this time it is correct.

The main design choice is methods over properties. This class is an OData client entity, and the client builds its picture of an entity from public properties. A settable property would become part of that picture, and the service has no such member to match it. A get-only property would rest on the client's rules for skipping read-only members, which I would rather not depend on. Methods stay out of the mapping altogether, so reads and writes carry the same members as before. The price is that a report template that binds by property name cannot pick the figures up directly; the code that fills the template has to call them.

For export I add the stored month-to-date and year-to-date values pair by pair. I do not try to build them from daily figures, since one report only knows its own day. The combined month-to-date is therefore as good as the two stored values behind it. Well gas production follows the same pattern. Moisture content gets no combined figure, because two contents cannot be added and a proper mean would need a weighting that I have no basis to choose. Condensate has only HIP members, so there is nothing to combine there.

Headcount uses HIP_Total and LMT_Total, not the operation, catering and contractor counts. The server handler already fills both totals from those counts, treating a missing count as zero, so a second calculation on the client could only drift from it. With HIP_Total at 42 and LMT_Total at 61 the method returns 103. On a new instance both totals are null and so is the result, even if individual counts have been set, and the comment on the method should say so.

One assumption needs a check with whoever owns the figures: that both sides of a pair use the same unit. The parallel names suggest that they probably do, but the members themselves carry no unit. The header comment also has to change, because "derives nothing" stops being true. Its warning that the stored totals are not sums of other members still holds and should stay.

Tests should pin down, for each figure, the sum with both sides present, null with either side missing, and a reported zero counted as a value. Giving each member a different number would catch a month-to-date value paired with a year-to-date one, which is the likeliest slip among such similar names. A further check worth having is that an entity saved through the client context sends no combined figure.

@@ -1,9 +1,9 @@
 /*
  * Represents one daily production operations report as an OData client entity keyed by Id: safety
  * counts, HIP_ and LMT_ production, gas, condensate and headcount figures, test and lifting dates,
- * highlights, a completion history, and author details with Revision, Status and Remark. The class
- * derives nothing, so MTD and YTD figures and HIP_Total and LMT_Total are stored values, not sums
- * of other members.
+ * highlights, a completion history, and author details with Revision, Status and Remark. MTD and
+ * YTD figures and HIP_Total and LMT_Total are stored values, not sums of other members. Only the
+ * GetCombined methods derive anything: each adds the HIP and LMT values of one figure on demand.
  */
 namespace CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.DailyProductionOperationsReports
 {
@@ -33,6 +33,16 @@
         public decimal? LMT_FuelGasConsumption { get; set; }
         public decimal? HIP_ProducedWater { get; set; }
         public decimal? LMT_ProducedWater { get; set; }
+        /// <summary>
+        /// Adds the HIP and LMT fuel gas figures. Like every GetCombined method it returns null
+        /// when either side is missing, so a half-reported figure never passes for a full one. It
+        /// is a method, not a property, so the OData client does not take it for entity data.
+        /// </summary>
+        public decimal? GetCombinedFuelGasConsumption() => HIP_FuelGasConsumption + LMT_FuelGasConsumption;
+        /// <summary>
+        /// Adds the HIP and LMT produced water figures, or returns null when either is missing.
+        /// </summary>
+        public decimal? GetCombinedProducedWater() => HIP_ProducedWater + LMT_ProducedWater;
         public decimal? LMT_Flaring { get; set; }
         public decimal? HIP_Venting { get; set; }
         public decimal? Crude_LMT_DailyActual { get; set; }
@@ -48,6 +58,25 @@
         public decimal? Gas_LMT_MTDExport { get; set; }
         public decimal? Gas_HIP_YTDExport { get; set; }
         public decimal? Gas_LMT_YTDExport { get; set; }
+        /// <summary>
+        /// Adds the HIP and LMT gas exports of the day, or returns null when either is missing.
+        /// </summary>
+        public decimal? GetCombinedGasDailyExport() => Gas_HIP_DailyExport + Gas_LMT_DailyExport;
+        /// <summary>
+        /// Adds the two stored month-to-date exports, or returns null when either is missing; it
+        /// does not sum daily exports.
+        /// </summary>
+        public decimal? GetCombinedGasMTDExport() => Gas_HIP_MTDExport + Gas_LMT_MTDExport;
+        /// <summary>
+        /// Adds the two stored year-to-date exports, or returns null when either is missing; it
+        /// does not sum daily or month-to-date exports.
+        /// </summary>
+        public decimal? GetCombinedGasYTDExport() => Gas_HIP_YTDExport + Gas_LMT_YTDExport;
+        /// <summary>
+        /// Adds the HIP and LMT well gas figures, or returns null when either is missing. Moisture
+        /// content has no combined figure, because two contents cannot be added.
+        /// </summary>
+        public decimal? GetCombinedWellGasProduction() => Gas_HIP_WellGasProduction + Gas_LMT_WellGasProduction;
         public decimal? Condensate_HIP_DailyActual { get; set; }
         public decimal? Condensate_HIP_MTDActual { get; set; }
         public decimal? Condensate_HIP_YTDActual { get; set; }
@@ -59,6 +88,11 @@
         public int? LMT_ContractorVisitor { get; set; }
         public int? HIP_Total { get; set; }
         public int? LMT_Total { get; set; }
+        /// <summary>
+        /// Adds the stored HIP_Total and LMT_Total and does not recount the operation, catering
+        /// and contractor members, so it stays null until both totals are filled in.
+        /// </summary>
+        public int? GetCombinedHeadcount() => HIP_Total + LMT_Total;
         /// <summary>
         /// Uptime values are strings, so any numeric use needs parsing by the caller.
         /// </summary>
